The prestige tests only start from a chosen cash balance and tower height, so super cash always begins at whatever a fresh save holds. A reset that overwrote the player's super cash instead of adding its bonus could go unnoticed. Let a test start with super cash already held, and cover resetting the second mine: its price, its bonus, the resulting balance and its survival across a restart.

RestartWithCash quits, edits the saved "Data" JSON and starts the game again. Of the player's balances it writes only data.cash, along with the two tower fields. Super cash passes through untouched, so a test that calls it straight after Start begins with the amount a new save has, which is probably zero. From zero, adding a bonus of 10 and assigning a bonus of 10 give the same result, so an assertion made from that start cannot tell a correct reset from one that wipes the player's savings.

I give the helper one more optional argument, superCash, defaulting to 0 and placed after floors. Calls that pass only cash, or cash and floors, compile as before. The value is written every time, like the tower fields, so the starting balance is always explicit. That does mean a call without the argument now sets super cash to 0 rather than leaving it alone, which matches a fresh save as long as a new game starts with none. The other route is to earn the balance by playing a reset first, but that drags the tower's build step into the test and makes the starting number depend on the very behaviour under test.

The new case uses mine 1 rather than mine 0, because its bonus should differ and a fixed bonus of 10 for every mine would then show up. It starts with 200010 cash and 25 super cash. Unlocking mine 1 costs 50K and its first reset 150K, so 10 cash should remain. The popup should read 150K, +20 and x2 > x4. After the reset the super cash should be 45: a reset that assigned the bonus would leave 20, and one that paid mine 0's amount would leave 35. With the present helper the same sequence from zero would end at 20 whether the reset adds or assigns.

I check the 25 twice before the reset. The first check shows that the edited save is really loaded, so a later failure is not blamed on the reset. The second, after the unlock, pins that opening a mine is paid in cash alone. The reset counts of both mines matter too: mine 1 should go to 1 while mine 0 stays at 0, which catches a reset applied to the wrong mine.

The last step restarts and reads the balance again, since a bonus that exists only in memory would be lost to the player. I leave the tower floor unbuilt at that point, because building it is not part of this case and its effects could blur the figure. The super cash field should accept a whole number just as the cash field accepts its value; I take its exact numeric type to be one an int converts to.

@@ -14,13 +14,15 @@
 {
     static Database.Data Data => Find<Controller>().Data;
 
-    // Quits and starts again on a save holding this much cash and this many floors of the tower, as if the player had earned them.
-    void RestartWithCash(double cash, int floors = 0)
+    // Quits and starts again on a save holding this much cash, this many floors of the tower and this much super cash, as if the
+    // player had earned them.
+    void RestartWithCash(double cash, int floors = 0, int superCash = 0)
     {
         // Quitting first makes the game write "Data", so the edit below starts from a full save.
         player.Step("quit");
         var data = JsonUtility.FromJson<Database.Data>(PlayerPrefs.GetString("Data"));
         data.cash = cash;
+        data.superCash = superCash;
         // Both fields are set so the tower counts as built up to that floor.
         data.skill.currentSkill = data.skill.lastSkill = floors;
         PlayerPrefs.SetString("Data", JsonUtility.ToJson(data));
@@ -259,6 +261,33 @@
     }
 
     [Fact]
+    public void AResetAddsTheMinesOwnBonusToTheSuperCashAlreadyHeld()
+    {
+        Start();
+        // 200010 covers the 50K price of mine 1 and its first reset at 150K, leaving 10.
+        RestartWithCash(200010, superCash: 25);
+        Assert.Equal(25, Data.superCash);
+        Play("Controller.UnlockMine 1", "wait 3");
+        // Unlocking is paid in cash alone.
+        Assert.Equal(25, Data.superCash);
+
+        var prestige = Play("WorldMap.OpenWorldMap", "WorldMap.PrestigePopupDisplay 1", "show WorldMap");
+        Assert.Contains("prestigePrice = 150K", prestige);
+        Assert.Contains("prestigeBonus = +20", prestige);
+        Assert.Contains("prestigeMultiplier = x2 > x4", prestige);
+
+        Assert.Contains("[scene Splash]", Play("tap WorldMap.prestigeButton", "wait 3"));
+        // Only mine 1 is reset, and its bonus of 20 comes on top of the 25 held before.
+        Assert.Equal(0, Data.mine[0].resetCount);
+        Assert.Equal(1, Data.mine[1].resetCount);
+        Assert.Equal(10, Data.cash);
+        Assert.Equal(45, Data.superCash);
+
+        Restart();
+        Assert.Equal(45, Data.superCash);
+    }
+
+    [Fact]
     public void WithoutEnoughCashNoMineIsUnlockedOrReset()
     {
         Start();
